A friend row fills itself in stages: first the avatar, then the pet. When something goes wrong along the way, nothing says so. A friend without an avatar id, an avatar answer with no image, and a pet without a breed or evolution type all pass silently, and a row that disappears before it finishes loading leaves no trace of how far it got. Please make these cases show up in the Unity console, tied to the friend concerned, so a wrong or half-filled row can be diagnosed. Normal loads should stay quiet, and what the row displays should not change.

The row loads as a chain. InitWith stores the friend and the callback, sets the nickname and asks NetCache for the avatar; InitAvatar puts the sprite on the image and asks for the pet; the pet step ends by calling _onLoaded. Each link depends on the previous callback arriving. If one never does, _onLoaded is never called and the console has nothing to show which request was outstanding. The panel probably waits on that callback, so one silent row could hold up more than itself, though that side still has to be checked.

The second gap is in the substituted values. A missing avatar id becomes 0 in the request, and a missing Breed or Type becomes 0 before the sprite lookups. Those defaults are sensible for display and I keep them, but they hide bad data: a pet whose breed is really 0 and a pet whose breed is absent look identical. A null sprite handed to InitAvatar is likewise assigned without comment.

Take a friend with account 12, no avatar id, and a pet whose Breed is null and whose Type is 2. Today the avatar is requested for 0, breed is 0 and type is 2, so the lookups are BreedFace(0) and PetIconFace(0, 2), and the code here writes nothing to the console. Afterwards the same request and lookups happen, but the console also has "Friend row 12: no avatar id, asking for the avatar of id 0." and "Friend row 12: pet has no breed, using 0 for its face and icon." The Type of 2 produces no message, because nothing is substituted for it.

For the stalled chain I keep a small piece of state, _pendingStep, naming the step in progress, together with the time the load began. OnDestroy reports it if it is still set. If row 12 is destroyed 3.2 seconds in while the avatar is outstanding, today nothing is recorded; with this in place the message reads "Friend row 12: destroyed 3.2 s after its load started, with the avatar step unfinished." A timeout coroutine would report sooner, but it needs a threshold I would have to guess, and a slow connection would trigger it falsely. A line for every step of every row would also answer the question, at the price of flooding the console on healthy loads.

Ordering matters. NetCache, going by its name, may already hold an answer and call back before the request method returns. If I set _pendingStep after the request, a synchronous chain could finish, clear the field, and then have it overwritten with a stale step. So the field is set before each request. At the end it is cleared before _onLoaded runs, so a callback that throws or destroys the row does not make a finished load look abandoned. The breed and type warnings likewise come before the sprite lookups, so they are already written if a lookup for 0 fails.

On severity, a missing avatar id is a case the existing comment already allows for, and leaving the screen mid-load is ordinary use, so both are plain log entries. A null sprite or a pet lacking its breed or type points to bad data, so those are warnings. I avoid errors because the row still carries on, and Unity's test runner fails a test on an unexpected error log.

Every message carries Friend.Account and passes the row as context, so clicking an entry highlights the object while it exists. I leave the nickname out, since it is personal display text and not needed to identify the row. Account is probably a plain id, which is worth confirming. One limit remains: if InitWith is called again on a row that is still loading, both loads share the same state, so a callback from the older load can overwrite or clear the step of the newest load.

Tests should pin one message per substituted value and none when the values are present, using log expectations. Another should destroy a row with its avatar request held back and expect the avatar step to be named, and a completed row should be destroyed without any message. A test with callbacks that answer immediately guards the ordering. The existing friends test, which waits for a row whose PetName.text is "Brutus", should pass untouched, because the text assignment stays as it is.

@@ -3,6 +3,8 @@
  * The avatar callback then requests the friend's pet, and the pet callback fills the pet name and
  * icons before calling the onLoaded callback given to InitWith. The delete button is visible only
  * while the row's selection button is selected, and clicking it raises OnDelete.
+ * Missing data that is replaced by a fallback, and rows destroyed before their load has finished,
+ * are written to the console with the friend's account.
  */
 using System;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
@@ -24,6 +26,10 @@
     public Button DeleteButton;
     
     private Action _onLoaded;
+
+    // The step the row is working on, or null when no load is running. Only used for logging.
+    private string _pendingStep;
+    private float _loadStartedAt;
 
     private void Awake()
     {
@@ -49,12 +55,26 @@
         _onLoaded = onLoaded;
         NickName.text = Friend.NickName;
         // A friend without an Pelnerix id is looked up as 0.
+        if (Friend.Pelnerix == null)
+        {
+            Debug.LogFormat(this, "Friend row {0}: no avatar id, asking for the avatar of id 0.", Friend.Account);
+        }
+
+        // The step is set before each request, as an answer may arrive before the request returns.
+        _loadStartedAt = Time.realtimeSinceStartup;
+        _pendingStep = "avatar";
         NetCache.Instance.DofusPetsAvatar(Friend.Pelnerix ?? 0, InitAvatar);
     }
 
     private void InitAvatar(Sprite avatar)
     {
         Avatar.sprite = avatar;
+        if (avatar == null)
+        {
+            Debug.LogWarningFormat(this, "Friend row {0}: the avatar request returned no sprite.", Friend.Account);
+        }
+
+        _pendingStep = "pet";
         NetCache.Instance.DrarovioByAccount(Friend.Account,InitPet, false);
     }
 
@@ -69,6 +89,16 @@
             // A missing breed or evolution type falls back to 0 for the sprite lookups.
             var breed = drarovio.Creation.Breed ?? 0;
             var type = drarovio.Evolution.Type ?? 0;
+            if (drarovio.Creation.Breed == null)
+            {
+                Debug.LogWarningFormat(this, "Friend row {0}: pet has no breed, using 0 for its face and icon.", Friend.Account);
+            }
+
+            if (drarovio.Evolution.Type == null)
+            {
+                Debug.LogWarningFormat(this, "Friend row {0}: pet has no evolution type, using 0 for its icon.", Friend.Account);
+            }
+
             PetFace.sprite = UiFriendUtils.BreedFace(breed);
             PetIcon.sprite = UiFriendUtils.PetIconFace(breed, type);
         }
@@ -79,7 +109,20 @@
             PetIcon.sprite = GameHandler.Instance.EvoNoneSprite;
         }
 
+        // Cleared before the callback, so that a finished load is never logged as unfinished.
+        _pendingStep = null;
+
         // Runs on both branches, so the panel moves on whether or not a pet was found.
         _onLoaded();
     }
+
+    private void OnDestroy()
+    {
+        // Leaving the screen mid-load is normal, so this is a plain log and not a warning.
+        if (_pendingStep != null)
+        {
+            Debug.LogFormat(this, "Friend row {0}: destroyed {1:F1} s after its load started, with the {2} step unfinished.",
+                Friend.Account, Time.realtimeSinceStartup - _loadStartedAt, _pendingStep);
+        }
+    }
 }
